PVP spawning with spawn points only works when each side has at least as many points as roster slots. If a filled slot lies past the last point, spawning throws partway. That actor is already counted for its team and shown in the HUD but never placed, and the remaining actors, possibly the whole enemy side, never appear.

A roster larger than its set of points should still spawn completely, with the surplus actors standing sensibly near the given points. A side given no points should use the default line-up. Rosters that fit today must spawn exactly as now, and both sides should follow one set of spawning rules.

The spawn code exists in four near-identical loops: ally and enemy in the parameterless Spawn, and ally and enemy again in the overload that takes two Transform arrays. Each loop creates an actor from a roster entry, adds it to its team, adds it to the HUD, and, if there is a controller, places it, sets its AI, deactivates that AI, plays IDLE and records its guid. Only the roster, the team, the guid list, the placement and the declared type of one local differ between them.

The weakness sits in the placement of the overload. It reads spawnTrans[i] and spawnEnemy[i] with the roster index and never compares that index with the array length. The summary says so openly: both arrays must be at least as long as their rosters. Nothing enforces this, and the roster lists are filled by callers independently of the arrays.

What makes it worse than a plain exception is where it happens. AddActor and AddArmyHp run before the controller check, and the array is read after it. When the index runs past the end, the actor already belongs to the team and already has its HP entry, but it has no position from the array, no AI and no recorded guid. The exception then leaves the method, so later allies are skipped and, if it happened in the ally loop, the enemy loop never starts.

Take five allies with controllers and four ally transforms, the last of them at (3, 0, 20) with its forward along positive z. Under the present lines slots 0 to 3 are placed, and slot 4 is created and registered and then fails on spawnTrans[4]. The battle is left with a half-initialised fifth ally and no enemies. Under the new lines slot 4 goes to (3, 0, 19) with the same rotation as the fourth point, gets its AI and its guid entry, and the enemies follow.

For the surplus actors I considered sending them to the fixed line at x = -10 or x = 10, since that rule is already here. I don't like it when real points exist: the points belong to a particular scene, and a fixed coordinate may well lie outside its playable area. Stepping back from the last given point keeps the extra actor near its own side and facing the same way. One unit per slot matches the spacing the default line already uses.

Clamping every surplus slot to the last point without an offset would be simpler still, but it would stack several actors on one spot. Skipping the surplus entries would drop characters that the caller asked for. Checking lengths up front and refusing to spawn would be tidy, but the player would face an empty arena, so I prefer to place everybody.

The arithmetic leaves existing results alone. The point index is the smaller of the slot and the last array index, and the offset is the slot minus that point index. For a slot that has its own point the offset is zero, so the position is exactly the point's position and the rotation is the point's rotation, both still written to the local fields as today. A roster that fits its array therefore lands where it lands now.

A null or empty array means that there is no point to step back from. Today that throws as soon as an actor with a controller needs placing. I let it mean the default line instead: x = -10 for allies, x = 10 for enemies, z starting at 5 and growing by one per slot. That also gives the parameterless Spawn a natural definition, since it becomes the overload with no points on either side. In that branch the rotation is not touched, which matches what its loops do now. The third ally, index 2, still goes to (-10, 0, 7).

Adding a bounds check to the two loops of the overload would cure the symptom, but it would put the same placement decision in two more places within code that is already repeated four times. I would rather have one loop that takes the roster, the team id, the guid list, the points and the line's x, and one small method that decides the position. The ally loop of the parameterless Spawn carries the most complete comments, so it becomes the shared one and the other three go away.

The order of work has to hold. The overload spawns all allies and then all enemies, and within one actor the sequence stays team, HUD, placement, AI, deactivation, IDLE, guid. Guids are still appended in spawn order to the list of their own side. The HUD check stays at the top of the overload, and because the parameterless method goes through it, both entry points still do nothing when MissionClearQuestHud.instance is null. Its explanation moves there too.

One small difference between the loops deserves a look. The enemy loop of the overload declares its local as PlayerActor, while the other three use PvpPlayerActor. All four get the actor from the same CreatePvpActorByNeighborData call, so the object is the same either way. The narrower declaration is already used for every member call involved, which makes it the safe one to share.

Null roster entries keep their meaning. They create nothing but still use up their index, so a gap in the roster remains a gap in the formation, including behind the last point. With four points, a null at index 4 and an actor at index 5, that actor stands two units behind the fourth point. A null element inside a transform array still fails as it does now. That is a broken scene setup rather than a size mismatch, and I leave it alone.

Both public signatures stay. The mission mode controller calls the overload with its ally and enemy transform arrays, and that call compiles and behaves as before whenever the arrays are long enough. What still has to be checked in the scenes is the ground behind each last point: if it is a wall or a drop, the surplus actor could stand badly. If the points themselves run in a file along their forward direction with the last one in front, a surplus slot could also land on or near an earlier point. Both are level-layout matters, and still better than an aborted spawn.

A test should pin down the fitting case first: equal sizes must give exactly the points' positions and rotations. Then five entries against four points should give five guids on that side, the fifth actor one unit behind the fourth point, and a fully spawned enemy side. A third case passes null or empty arrays and expects the line coordinates for both teams. A last one puts a null entry past the end of the array and confirms that the next actor is offset by its slot index, not by the number of actors created.

@@ -12,6 +12,12 @@
 
 public class PVPInfo
 {
+    // Default lines for a side without spawn points: one fixed x per side, with slot 0 at
+    // lineStartZ and each later slot one unit further along z.
+    private const float allyLineX = -10f;
+    private const float enemyLineX = 10f;
+    private const int lineStartZ = 5;
+
     /// <summary>
     /// Roster inputs for Spawn, filled by callers. The list index is the slot index used for
     /// placement, so a null entry leaves a gap rather than shifting later entries.
@@ -85,32 +91,35 @@
         GameManager.instance.pvpProperty.magicalDamageAcademic = pvpProperty.magicalDamageAcademic;
     }
 
+    /// <summary>
+    /// Spawns both rosters without spawn points, so each side stands on its default line.
+    /// </summary>
     public void Spawn()
     {
-        // Without the HUD nothing is spawned and the guid lists stay as they were, because every
-        // spawned actor is also registered with the HUD.
-        if (MissionClearQuestHud.instance == null)
-            return;
-
-        for (int i = 0; i < allyCharacterJsonList.Count; i++)
-        {
-            if (allyCharacterJsonList[i] != null)
+        Spawn(null, null);
+    }
+
+    /// <summary>
+    /// Spawns one side in roster order. The guid of every actor that has a controller is appended
+    /// to guidList. spawnPoints may be null, empty or shorter than the roster; see PlaceActor.
+    /// </summary>
+    private void SpawnTeam(List<JsonNeighbor> roster, int teamId, List<CharacterKeyType> guidList, Transform[] spawnPoints, float lineX)
+    {
+        for (int i = 0; i < roster.Count; i++)
+        {
+            if (roster[i] != null)
             {
-                PvpPlayerActor actor = StaticFunction.CreatePvpActorByNeighborData(allyCharacterJsonList[i], false);
+                PvpPlayerActor actor = StaticFunction.CreatePvpActorByNeighborData(roster[i], false);
                 // The actor joins the team and the HUD before the controller check. An actor
                 // without a controller therefore still counts for the team and the HP display, but
                 // is never positioned, given AI or recorded for activation.
-                GameManager.instance.currentGameModeController.teamManager.AddActor((int)TeamID.ALLY, actor);
+                GameManager.instance.currentGameModeController.teamManager.AddActor(teamId, actor);
 
                 MissionClearQuestHud.instance.AddArmyHp(actor);
 
                 if (actor.actorController != null)
                 {
-                    // Allies line up at x = -10 along z, one unit apart, starting at z = 5. For
-                    // example, the entry at index 2 goes to (-10, 0, 7). Enemies use the same rule
-                    // at x = 10.
-                    Vector3 pos = new Vector3(-10, 0, i + 5);
-                    actor.transform.localPosition = pos;
+                    PlaceActor(actor, i, spawnPoints, lineX);
 
                     string pvpAI = actor.characterData.GetPromotionData().pvpAI;
 
@@ -122,103 +131,51 @@
 
                     actor.actorController.SetAnimation(ActionKind.IDLE);
 
-                    allyGuidList.Add(actor.characterData.guid);
+                    guidList.Add(actor.characterData.guid);
                 }
             }
         }
-
-        // Same steps as the ally loop, but actors go to the ENEMY team and the x = 10 line, and
-        // their guids go to enemyGuidList.
-        for (int i = 0; i < enemyCharacterJsonList.Count; i++)
-        {
-            if (enemyCharacterJsonList[i] != null)
-            {
-                PvpPlayerActor actor = StaticFunction.CreatePvpActorByNeighborData(enemyCharacterJsonList[i], false);
-                GameManager.instance.currentGameModeController.teamManager.AddActor((int)TeamID.ENEMY, actor);
-
-                MissionClearQuestHud.instance.AddArmyHp(actor);
-
-                if (actor.actorController != null)
-                {
-                    Vector3 pos = new Vector3(10, 0, i + 5);
-                    actor.transform.localPosition = pos;
-
-                    string pvpAI = actor.characterData.GetPromotionData().pvpAI;
-
-                    actor.actorAi.SetAI(actor, pvpAI != string.Empty ? pvpAI : actor.characterData.aiId);
-                    actor.actorAi.DeactiveAI(true);
-
-                    actor.actorController.SetAnimation(ActionKind.IDLE);
-
-                    enemyGuidList.Add(actor.characterData.guid);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the parameterless Spawn, but each actor takes the position and rotation of the
-    /// transform at its own roster index. Both arrays must be at least as long as their rosters,
-    /// because null entries still advance the index.
+    }
+
+    /// <summary>
+    /// Puts the actor of a roster slot in its place. Without spawn points that is the default line,
+    /// for example (-10, 0, 7) for the ally at index 2, and the rotation is left alone.
+    /// </summary>
+    private void PlaceActor(PvpPlayerActor actor, int slot, Transform[] spawnPoints, float lineX)
+    {
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            actor.transform.localPosition = new Vector3(lineX, 0, slot + lineStartZ);
+            return;
+        }
+
+        // Slots past the last point queue up behind it, one unit apart and facing the same way.
+        // A slot with its own point has an offset of zero.
+        int pointIndex = Mathf.Min(slot, spawnPoints.Length - 1);
+        Transform point = spawnPoints[pointIndex];
+
+        // The transform's world position and rotation are written into the actor's local position
+        // and rotation.
+        actor.transform.localPosition = point.position - point.forward * (slot - pointIndex);
+        actor.transform.localRotation = point.rotation;
+    }
+
+    /// <summary>
+    /// Spawns the allies, then the enemies. Each actor takes the position and rotation of the
+    /// transform at its own roster index; null entries still advance the index. Slots beyond the
+    /// end of an array queue behind its last transform, and a side whose array is null or empty
+    /// uses its default line.
     /// </summary>
     public void Spawn(Transform[] spawnTrans, Transform[] spawnEnemy)
     {
+        // Without the HUD nothing is spawned and the guid lists stay as they were, because every
+        // spawned actor is also registered with the HUD.
         if (MissionClearQuestHud.instance == null)
             return;
 
 
-        for (int i = 0; i < allyCharacterJsonList.Count; i++)
-        {
-            if (allyCharacterJsonList[i] != null)
-            {
-                PvpPlayerActor actor = StaticFunction.CreatePvpActorByNeighborData(allyCharacterJsonList[i], false);
-                GameManager.instance.currentGameModeController.teamManager.AddActor((int)TeamID.ALLY, actor);
-
-                MissionClearQuestHud.instance.AddArmyHp(actor);
-
-                if (actor.actorController != null)
-                {
-                    // The transform's world position and rotation are written into the actor's
-                    // local position and rotation.
-                    actor.transform.localPosition = spawnTrans[i].position;
-                    actor.transform.localRotation = spawnTrans[i].rotation;
-
-                    string pvpAI = actor.characterData.GetPromotionData().pvpAI;
-
-                    actor.actorAi.SetAI(actor, pvpAI != string.Empty ? pvpAI : actor.characterData.aiId);
-                    actor.actorAi.DeactiveAI(true);
-
-                    actor.actorController.SetAnimation(ActionKind.IDLE);
-
-                    allyGuidList.Add(actor.characterData.guid);
-                }
-            }
-        }
-
-        for (int i = 0; i < enemyCharacterJsonList.Count; i++)
-        {
-            if (enemyCharacterJsonList[i] != null)
-            {
-                PlayerActor actor = StaticFunction.CreatePvpActorByNeighborData(enemyCharacterJsonList[i], false);
-                GameManager.instance.currentGameModeController.teamManager.AddActor((int)TeamID.ENEMY, actor);
-                MissionClearQuestHud.instance.AddArmyHp(actor);
-
-                if (actor.actorController != null)
-                {
-                    actor.transform.localPosition = spawnEnemy[i].position;
-                    actor.transform.localRotation = spawnEnemy[i].rotation;
-
-                    string pvpAI = actor.characterData.GetPromotionData().pvpAI;
-
-                    actor.actorAi.SetAI(actor, pvpAI != string.Empty ? pvpAI : actor.characterData.aiId);
-                    actor.actorAi.DeactiveAI(true);
-
-                    actor.actorController.SetAnimation(ActionKind.IDLE);
-
-                    enemyGuidList.Add(actor.characterData.guid);
-                }
-            }
-        }
+        SpawnTeam(allyCharacterJsonList, (int)TeamID.ALLY, allyGuidList, spawnTrans, allyLineX);
+        SpawnTeam(enemyCharacterJsonList, (int)TeamID.ENEMY, enemyGuidList, spawnEnemy, enemyLineX);
     }
 
     /// <summary>
